Guard reactions do not respect how heavy they are. While the strongest reaction is playing, a light guarded hit cuts it short, and even a level-0 guard resets the comrade to the weakest one. The second strongest, on the other hand, ignores a blow heavy enough for the strongest.

A running guard reaction should give way only to a heavier one. Repeated level-0 hits should still restart their own reaction.

The comrade also spins towards hits whose reaction is never played, guarded or not. It should turn only when the reaction really starts, so that pose and facing agree.

The trouble sits in two pieces of code that depend on each other: the body of Hit, which turns incoming damage into an animator state, and IsDefensing, which decides whether that state may replace the one already playing. Hit picks a state from the guard level, turns the comrade, and only then asks IsDefensing. Both the answer and the order of those steps are wrong in places.

IsDefensing compares pairs of states by hand. From Defense1 it lets Defense2 and Defense3 through, and from Defense2 it lets Defense3 through and holds off Defense1. From Defense3 it returns true whatever is asked. Defense4 is never named in the method at all, neither as the running state nor as the requested one, and that omission explains most of the odd results.

Take a comrade in Defense3 who guards a level-10 hit with direction (1, 0, 0). Level 10 falls past the 3 to 9 range, so the state becomes defense4_State and the forward vector is set to (1, 0, 0). IsDefensing then finds Defense3 running and returns true, so the heaviest reaction never plays. What the player sees is a comrade who swivels and carries on with the old animation.

The reverse case fails too. With Defense4 running and a level-1 guard arriving, the hashes differ, none of the three branches matches Defense4, and the method falls through to false. Defense1 therefore replaces Defense4 halfway. The strongest reaction is the easiest to break with a tap, which can hardly be the intention when Defense2 is explicitly protected against Defense1.

Level 0 has its own path: it plays Defense0 from normalized time 0 and returns without consulting IsDefensing. Restarting makes sense when Defense0 is already running, because each tap should be seen. It makes no sense when Defense2, Defense3 or Defense4 is running, since the weakest reaction then wipes out a heavier one without any comparison.

I could add the missing Defense4 branches and leave the rest alone. That would fix today's gaps, but the rule would stay scattered over pairs, and a forgotten pair is exactly how this came about. The five states already have a natural order, in their names and in the guard levels that select them, so I prefer to state that order once and compare against it.

So I add GetDefenseRank, which gives 0 to 4 for Defense0 to Defense4 and -1 for anything else. It is a chain of comparisons and not a switch, because the hashes are instance fields and cannot serve as case labels. IsDefensing keeps its signature and its meaning: true keeps the current state, false plays the requested one. The same state is still kept, and otherwise the running state holds when the requested rank is lower.

With that rule the first example asks whether 4 is less than 3, gets false, and Defense4 plays. The second asks whether 1 is less than 4, gets true, and Defense4 keeps running. The results that were already sensible come out the same: Defense1 still yields to 2, 3 and 4, Defense2 still yields to 3 and 4 and holds against 1, and Defense3 still holds against 1 and 2.

IsDefensing is public, so a requested state that is not a defense reaction needs an answer as well. Today such a request gets true from Defense3 and false from any other running state, unless it is the running state itself. I return false for it whenever it differs from the running state, because it has no weight to compare. Hit passes only defense states to it, so this settles a corner that probably nobody relies on, but it is a difference to be aware of.

For level 0 I cannot simply call IsDefensing, because its same-state rule would stop Defense0 from restarting. I compare the rank of the running state with zero instead. Rank -1 means no defense reaction is running and rank 0 means Defense0 is, and both play from time 0 as they do now. Anything from 1 up is left alone, and the method returns in either case, so a level-0 guard still never reaches the code below.

The facing problem comes from ordering. The explosion branch, guard levels 2 and up, and hit steps 2 and up all write owner.CachedTransform.forward as soon as the state is chosen. For guarded and plain hits the checks that may abandon the reaction come afterwards. A level-2 guard from the side during Defense3 therefore rotates the comrade under an animation that does not change, and a step-2 hit does the same whenever IsHitting says to leave the running one alone.

I let those branches record the direction in a local, face_direction, and apply it just before animator.Play at the end of Hit. Every early return then leaves the facing untouched. The local starts at Vector3.zero, and zero already means no turn in the present conditions, so one check covers both a branch that does not turn and a hit without direction. Back attacks never set it, as they do not turn today. An explosion has no early return after it is chosen, so it still turns and plays as before. One consequence is deliberate: a second level-2 guard from another side while Defense2 plays no longer turns the comrade, since no new reaction starts.

Two limits remain. The decision reads the current layer-0 state, and as far as I know Play takes effect only when the animator next evaluates, so two hits in one frame are both weighed against the older state. A reaction that is blending out also still counts as running until the blend ends. Both already hold for the present comparisons, and fixing them would need separate tracking of pending reactions, which I leave out. The blade, dual, gauntlet and lance comrades all derive from this class, so whether any of them overrides IsDefensing still has to be checked, though an override would keep compiling.

A test should run through every pair of running and requested defense state and expect a switch only when the requested one is heavier. It should also pin that level 0 restarts Defense0 from Defense0 or from a state outside the group, yet leaves Defense1 to Defense4 running. For facing, a level-2 guard with direction (1, 0, 0) during Defense3 must leave forward unchanged, while a level-10 guard with the same direction must both turn the comrade and start Defense4. A zero direction must never touch the transform.

@@ -309,6 +309,9 @@
             // A state of 0 means no reaction. The checks run in order: back attack first, then
             // explosion, then a guarded hit, then a plain hit.
             int state = 0;
+            // Reactions that face the hit store its direction here. The turn is made only when the
+            // reaction really plays, so a hit that is ignored below leaves the facing alone.
+            Vector3 face_direction = Vector3.zero;
 
             // 방어하고 있을 때는 기존 행동을 실행하지 않음.
             if (back_attack)
@@ -320,14 +323,14 @@
             {
                 // When the hit direction is non-zero, the comrade turns to face it for explosions,
                 // guard levels 2 and up, and hit steps 2 and up. Level 1 and step 1 keep the
-                // current facing.
+                // current facing, and so does any hit whose reaction is dropped in favor of the
+                // animation that is already running.
                 Vector3 direction = affect.GetHitDirection();
                 
                 if(affect.GetAffectType() == AffectType.Explosion)
                 {
                     state = explode_State;
-                    if(direction != Vector3.zero)
-                        owner.CachedTransform.forward = direction;
+                    face_direction = direction;
                 }
 
                 else if (affect.IsGuarded())
@@ -336,8 +339,13 @@
                     // 0단계는 가드로 취급하지 않으므로 return.
                     if(guard_level <= 0)
                     {
-                        // Defense0 is restarted from time 0, and the IsDefensing check is skipped.
-                        animator.Play(defense0_State, 0, 0.0f);
+                        // Defense0 is restarted from time 0 on every such hit, even while it is
+                        // already playing, so IsDefensing is not used here. A heavier defense
+                        // reaction is never cut short by it.
+                        int current_rank = GetDefenseRank(animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+                        if(current_rank <= 0)
+                            animator.Play(defense0_State, 0, 0.0f);
+
                         return;
                     }
 
@@ -349,8 +357,7 @@
                     else if(guard_level == 2)
                     {
                         state = defense2_State;
-                        if(direction != Vector3.zero)
-                            owner.CachedTransform.forward = direction;
+                        face_direction = direction;
                     }
 
                     else if(3 <= guard_level && guard_level <= 9)
@@ -358,15 +365,13 @@
                         // Example: guard level 5 picks Defense3, and any level of 10 or more picks
                         // Defense4.
                         state = defense3_State;
-                        if(direction != Vector3.zero)
-                            owner.CachedTransform.forward = direction;
+                        face_direction = direction;
                     }
 
                     else
                     {
                         state = defense4_State;
-                        if(direction != Vector3.zero)
-                            owner.CachedTransform.forward = direction;
+                        face_direction = direction;
                     }
 			
                     // When IsDefensing returns true, the current defense animation keeps playing
@@ -389,15 +394,13 @@
                     else if (hit_step == 2)
                     {
                         state = hit2_State;
-                        if(direction != Vector3.zero)
-                            owner.CachedTransform.forward = direction;
+                        face_direction = direction;
                     }
 
                     else if (hit_step >= 3)
                     {
                         state = hit3_State;
-                        if(direction != Vector3.zero)
-                            owner.CachedTransform.forward = direction;
+                        face_direction = direction;
                     }
 
                     // IsHitting comes from the base class; when it is true, the running hit
@@ -411,6 +414,10 @@
 
             if (state != 0)
             {
+                // Zero means that the reaction does not turn or that the hit has no direction.
+                if(face_direction != Vector3.zero)
+                    owner.CachedTransform.forward = face_direction;
+
                 animator.Play(state, 0);
             }
         }
@@ -423,10 +430,10 @@
         public virtual bool IsDefensing(int defense_state)
         {
             // Returns true to keep the current state and false to play defense_state. The same
-            // state is kept. From Defense1 every other level switches. From Defense2 a level-1
-            // reaction is ignored, while Defense3 and Defense4 switch. From Defense3 every
-            // reaction is ignored, and from any other state it switches. Example: in Defense2 a
-            // level-1 hit returns true and Defense2 keeps playing.
+            // state is kept, and a running defense reaction gives way only to a heavier one. Any
+            // state outside the defense reactions always gives way. Example: in Defense3 a level-1
+            // hit returns true and Defense3 keeps playing, while a level-10 hit returns false and
+            // Defense4 takes over.
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
             // 같은 방어 행동이면 return
             if(state.fullPathHash == defense_state)
@@ -434,33 +441,39 @@
                 return true;
             }
 
-            if(state.fullPathHash == defense1_State)
-            {
-                if(defense_state == defense2_State || defense_state == defense3_State)
-                {
-                    return false;
-                }
-            }
-
-            else if(state.fullPathHash == defense2_State)
-            {
-                if(defense_state == defense3_State)
-                {
-                    return false;
-                }
-
-                if(defense_state == defense1_State)
-                {
-                    return true;
-                }
-            }
-
-            else if(state.fullPathHash == defense3_State)
-            {
-                return true;
-            }
-
-            return false;
+            // A requested state that is not a defense reaction has no weight to compare, so it is
+            // never held back here.
+            int next_rank = GetDefenseRank(defense_state);
+            if(next_rank < 0)
+            {
+                return false;
+            }
+
+            return next_rank < GetDefenseRank(state.fullPathHash);
+        }
+
+        /// <summary>
+        /// Orders the defense reactions by weight, from 0 for Defense0 up to 4 for Defense4. Every
+        /// other state gives -1, which is lighter than any defense reaction.
+        /// </summary>
+        protected int GetDefenseRank(int state_hash)
+        {
+            if(state_hash == defense0_State)
+                return 0;
+
+            if(state_hash == defense1_State)
+                return 1;
+
+            if(state_hash == defense2_State)
+                return 2;
+
+            if(state_hash == defense3_State)
+                return 3;
+
+            if(state_hash == defense4_State)
+                return 4;
+
+            return -1;
         }
         #endregion
     }
